When the phase wizard does not start, nothing records why. A missing hardware context and a context with the wrong id both cancel with the same message, and a base initialization that stops the start leaves no sign of its hint. If creating a step or finishing the wizard fails, nothing shows how far it got either. Support needs diagnostic output that tells these cases apart, names the context id or caller hint involved, and follows the wizard through step setup and finish. The messages users see, the returned results and the step order must stay as they are.

InitializeCore has three ways to stop before any step is created. The first is a null ActiveContext, the second is a context whose Id is not "Immediate", and the third is a base result whose CallerHint is not None. The first two return the same Cancel hint with the same sentence about the Locate tab, and the third passes base_result on unchanged. None of them writes anything, so the facts behind the decision are lost as soon as the method returns.

The shared sentence is right for the user, because the remedy is the same in both cases. For someone investigating a complaint it is too little. A null context probably means that the hardware was never activated or has already been released, whereas a foreign id means that another part of the program owns it. I therefore leave the returned text alone and put the distinction into the diagnostics, where the actual id can appear as well.

As an example, take a context whose Id is "Experiment". Today the caller gets WizardCallerHint.Cancel and the Locate tab sentence, exactly as it would with no context at all. With the change the caller gets the same result, but the trace also carries a warning that reads "ApoTomePhaseWizard: initialization stopped, the active hardware context is 'Experiment', expected 'Immediate'". With a null context the warning ends in "there is no active hardware context" instead.

The base result needs its own warning, because a hint other than None also means that no steps are added. I record the value of CallerHint and nothing more. The result probably carries a message too, but this method reads only the hint, and I do not want the diagnostics to depend on a member I have not checked. The warning says that initialization stopped and leaves open whether the user cancelled, since the hint alone does not always settle that.

The five steps are constructed and added one after another, and each constructor receives the wizard, so any of them may touch hardware state. If one throws, the exception passes through as it does now. I write an information entry after each AddStep call, which means that the last entry names the last step that was added successfully. If the camera alignment step fails, for example, the trace ends with the entry for ApoTomeGridFocusingStep, and the closing entry about all steps being added is missing. A single entry at the end would not give that, and wrapping everything in a try block would add error handling that the method does not need.

FinishWizardCore only forwards to the base today. I keep the forwarding and write one entry before the call and one after it, with the result held in a local variable in between. If the base throws, only the first entry appears, and that shows where the wizard stopped. The returned object is the one the base produced. I do not print it, because its text form may be no more than a type name.

For the output I use the Trace class from the .NET base library. The file already imports Zenlelio.Micro.Diagnostics, which probably offers a logger, but nothing in these lines shows how it is called, and guessing at its members would be a poor basis for a diagnostic change. Importing the whole System.Diagnostics namespace could make a type name ambiguous against that import. An alias for the single class avoids this and also makes clear at each use which facility is meant. The entries go to whatever trace listeners the application has configured, so it still has to be checked that a deployed installation has one that writes to a file.

Three small private methods keep the wording uniform. One writes warnings for a stopped initialization, one writes progress entries, and one turns a step into a progress entry by using its runtime type name. All of them prefix the class name, so the entries can be filtered out of a shared trace. A null Id is harmless, because string.Format renders it as an empty pair of quotes, and such a context is refused just as it is today. The comment above the two context checks remains true, and I extend it to say that the trace separates the two cases.

A test should attach a trace listener and check the two context refusals. Each should return Cancel with the unchanged sentence, and each should produce exactly one warning from this class, with different text. A third case should make the base return a hint other than None and confirm that the hint appears in the warning and that no step entry follows. A successful start should give the five step entries in their present order, followed by the closing entry.

@@ -8,6 +8,7 @@
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Reflection;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
@@ -42,36 +43,52 @@
 
             HardwareContext ctx = HardwareAllocator.Instance.ActiveContext;
             // A null context and a context with any other id both cancel with the same message,
-            // before any base initialization or step creation happens.
+            // before any base initialization or step creation happens. Only the trace tells the two
+            // cases apart.
             if (ctx == null)
+            {
+                TraceInitializationStopped("there is no active hardware context");
                 return new InitializeWizardResult(WizardCallerHint.Cancel, "The ApoTome phase wizard can only be started from the Locate tab");
+            }
 
             if (ctx.Id != "Immediate")
+            {
+                TraceInitializationStopped(string.Format("the active hardware context is '{0}', expected 'Immediate'", ctx.Id));
                 return new InitializeWizardResult(WizardCallerHint.Cancel, "The ApoTome phase wizard can only be started from the Locate tab");
+            }
 
             InitializeWizardResult base_result = base.InitializeCore();
             // Any hint other than None from the base is returned unchanged, and no steps are added
             // in that case.
             if (base_result.CallerHint != WizardCallerHint.None)
+            {
+                TraceInitializationStopped(string.Format("the base wizard returned the caller hint {0}", base_result.CallerHint));
                 return base_result;
+            }
 
             // The order of the AddStep calls fixes the step sequence; the later steps use the
             // camera, grid and focus-region state that this sequence builds up.
             hardwareSetupStep = new ApoTomeHardwareSetupStep(this);
             AddStep(hardwareSetupStep);
+            TraceStepAdded(hardwareSetupStep);
 
             opticalFocusingStep = new ApoTomeOpticalFocusingStep(this);
             AddStep(opticalFocusingStep);
+            TraceStepAdded(opticalFocusingStep);
 
             gridFocusingStep = new ApoTomeGridFocusingStep(this);
             AddStep(gridFocusingStep);
+            TraceStepAdded(gridFocusingStep);
 
             cameraAlignmentStep = new ApoTomeCameraAlignmentStep(this);
             AddStep(cameraAlignmentStep);
+            TraceStepAdded(cameraAlignmentStep);
 
             fullPhaseStep = new ApoTomeFullPhaseStep(this);
             AddStep(fullPhaseStep);
+            TraceStepAdded(fullPhaseStep);
 
+            TraceProgress("initialized, all steps added");
             return new InitializeWizardResult();
         }
 
@@ -80,9 +97,40 @@
         /// </summary>
         protected override FinishWizardResult FinishWizardCore()
         {
-            return base.FinishWizardCore();
+            TraceProgress("finishing");
+            FinishWizardResult result = base.FinishWizardCore();
+            TraceProgress("finish completed");
+            return result;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a warning that says why the wizard stopped before its steps were created.
+        /// </summary>
+        private static void TraceInitializationStopped(string reason)
+        {
+            SystemTrace.TraceWarning("{0}: initialization stopped, {1}", typeof(ApoTomePhaseWizard).Name, reason);
+        }
+
+        /// <summary>
+        /// Writes the type name of a step that has just been added.
+        /// </summary>
+        private static void TraceStepAdded(object step)
+        {
+            TraceProgress("added step " + step.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes an information entry about the progress of the wizard.
+        /// </summary>
+        private static void TraceProgress(string message)
+        {
+            SystemTrace.TraceInformation("{0}: {1}", typeof(ApoTomePhaseWizard).Name, message);
+        }
+
+        #endregion Private Methods
     }
 }
